Make failures of the instrument commands in the general settings easier to diagnose. Today a negative save or recall position, or an adjustment delay outside the documented range, is passed on without a check. A failing command does not say which command it was, and a diagnostic query that gets no answer skips the status check, hiding the instrument's own complaint.

Refuse negative positions, also in simulation, and delays outside 1 to 600 minutes, with ArgumentOutOfRangeException. Failed commands should carry their text in the exception's Data under "InstrumentCommand". Unanswered queries should report the instrument's error if there is one, keeping the first message under "QueryFailure".

The methods here that talk to the instrument directly share one pattern: build a command string, hand it to Core.IO, then call Core.CheckStatus. That works when all is well. When something goes wrong, the caller gets whatever Core throws, and nothing in these methods adds what was being attempted. I want the failure to point at its cause, and I want mistakes that can be recognised locally to stop before anything reaches the instrument.

The clearest case is the setup position. SaveImmediate and RecallImmediate format any int into the command, and the present comment says outright that an out-of-range value is only reported by CheckStatus. With RecallImmediate(-1) the present lines write "*RCL -1" and then depend on the status check to object. If status checking is lenient or switched off in a session, which Core probably allows, the call could even look successful although nothing was recalled.

Under the new lines RecallImmediate(-1) throws ArgumentOutOfRangeException with the parameter name, the value -1 and a sentence saying that a stored setup's position cannot be negative. Nothing is written. RecallImmediate(3) still sends "*RCL 3" exactly as before, and SaveImmediate(0) still sends "*SAV 0", because zero is a plausible first position and the check only refuses values below it.

I deliberately check only the lower side. No upper limit is stated next to these methods, and models or options may well differ in how many setups they hold. Inventing a maximum would refuse positions that callers rightly use today. So a position that is too high still goes to the instrument and still comes back through CheckStatus, and the comment in SaveImmediate has to say that instead of claiming that nothing is checked.

The check sits before the Simulating test, which is a visible change: a simulated save at -1 passes silently now and will throw. I think that is right, since a simulated run is where a programming mistake should surface cheaply. The old comment justified the missing check by the fact that nothing is sent in simulation, so it needs rewording too. Both methods use one small private helper, so the rule and its message cannot drift apart.

DelayMinutes has a documented range of 0.5 to 600 minutes, yet the setter hands every int to SetAttributeInt. Since the property holds whole minutes, the smallest value inside the range is 1. Setting 0 or 601 goes straight through today; with the new lines both raise ArgumentOutOfRangeException with a message that states the whole-minute range, while 1 and 600 are accepted and stored as before. Whether SetAttributeInt performs a range check of its own still has to be checked, but even if it does, the property is the place that can explain why 0 is refused although the documented minimum is below 1.

The more interesting problem is in the two diagnostic queries. GetDiagnosticModules and GetDiagnosticTestPointVoltages call QueryString or QueryDouble first and CheckStatus afterwards. If the query throws, CheckStatus never runs. An instrument that does not recognise a module name most likely records an error and sends no reply, so the caller sees a failed read and the real reason is left behind. Probably it then turns up at the next status check, blamed on a command that had nothing to do with it.

Take GetDiagnosticModules("NoSuchModule"). The present lines send :DIAG:BGIN? 'NoSuchModule', the read probably times out, and the timeout is all the caller learns. With the new lines the same text is sent, but after the failed read the status is checked as well. If that check throws, its exception reaches the caller, with the message of the first failure kept in its Data under "QueryFailure". If the status is clean, the original exception is rethrown with its own type and stack.

That means a caller who catches only the read failure may now see the status exception instead. It is the point of the work, since the instrument's complaint is more useful than the silence that followed it, but it has to be a stated change. When the connection itself is dead, the status check will probably fail too and may take another timeout to do so. I accept that cost on a path that has already failed, and keeping the first message ensures that the initial symptom is not lost.

For naming the failing command I considered wrapping everything in a new exception with a fuller message. That would break any catch clause written for the types Core throws today, and the wrapper type would be one more thing to handle. Writing the command into the exception's Data dictionary and using a bare throw keeps type, message and stack trace intact while still giving a log or a handler the exact text. The trade is that Data does not appear in the default exception text, so the key has to be known: it is "InstrumentCommand".

Five methods need this, spread over three classes, so I put the sending in one internal static class with a Write and a generic Query method instead of repeating the try blocks. Query takes the actual read as a delegate, which lets the string and double variants share the same failure handling. Nothing public gains a member. The driver object that creates the settings passes itself and its Core to the constructor, and that call is untouched.

StartLevelCalibrationFromData gains the same context through Write. Its command ends in a newline, and that newline must stay in what is sent, so the trimming applies only to the copy stored in Data. A handler therefore reads ":CAL:LEV:EXT:EXEC" without a stray line break. A failure in either the write or the status check is covered, since both sit in the same try block.

I leave the handling of names alone. A null name still becomes an empty quoted string and single quotes are still doubled, because I cannot say that an empty name is wrong for every instrument, and if it is refused the caller now gets the instrument's reason. A reply that QueryDouble cannot parse is handled like a failed read: the status is checked, and if it is clean the parsing failure continues to the caller.

Tests can pin down the range rules in a simulated session: positions -1 and 0 for both methods, and delays 0, 1, 600 and 601. The query path needs a stand-in for the IO layer, if the driver's test setup offers one. There I would make the read fail and assert two outcomes: with a pending instrument error the status exception arrives carrying both Data entries, and with a clean status the read exception arrives unchanged in type, carrying the command alone. A successful query should still return its result after exactly one status check.

@@ -206,29 +206,39 @@
 		/// <summary>
 		/// Saves the current instrument configuration to an instrument setup file with *.SAV file extension.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="position"/> is negative.</exception>
 		public void SaveImmediate(int position)
 		{
-			// In simulation neither save nor recall sends anything, so the position argument is
-			// not checked.
+			// In simulation neither save nor recall sends anything, but a negative position is
+			// refused there too, so that a simulated run shows the mistake.
+			CheckSetupPosition(position);
 			if (!Core.Simulating)
 			{
-				// The position goes into the command unchecked, so an out-of-range value is only
+				// No upper limit is checked here, so a position that is too high is only
 				// reported by CheckStatus.
-				Core.IO.Write(string.Format("*SAV {0}", position));
-				Core.CheckStatus();
+				InstrumentCommand.Write(Core, string.Format("*SAV {0}", position));
 			}
 		}
 
 		/// <summary>
 		/// Loads the configuration of a file with SAV file extension.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="position"/> is negative.</exception>
 		public void RecallImmediate(int position)
 		{
+			CheckSetupPosition(position);
 			if (!Core.Simulating)
 			{
 				// Recalling replaces the current settings with those stored at the given position.
-				Core.IO.Write(string.Format("*RCL {0}", position));
-				Core.CheckStatus();
+				InstrumentCommand.Write(Core, string.Format("*RCL {0}", position));
+			}
+		}
+
+		private static void CheckSetupPosition(int position)
+		{
+			if (position < 0)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "The position of a stored instrument setup cannot be negative.");
 			}
 		}
 	}
@@ -458,7 +468,11 @@
 			set
 			{
 				// The value is an int, so the 0.5 minute lower bound in the summary cannot be
-				// passed exactly.
+				// passed exactly and 1 is the smallest value within the range.
+				if (value < 1 || value > 600)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The calibration delay must be between 1 and 600 whole minutes.");
+				}
 				Core.SetAttributeInt(this, 620, value);
 			}
 		}
@@ -546,8 +560,7 @@
 			if (!Core.Simulating)
 			{
 				// Unlike the other commands here, this string ends in an explicit newline.
-				Core.IO.Write(":CAL:LEV:EXT:EXEC\n");
-				Core.CheckStatus();
+				InstrumentCommand.Write(Core, ":CAL:LEV:EXT:EXEC\n");
 			}
 		}
 	}
@@ -651,9 +664,8 @@
 			{
 				// A null name is sent as an empty quoted string, and single quotes are doubled so
 				// the name stays inside its quotes; e.g. O'Reilly becomes 'O''Reilly'.
-				string result = Core.IO.QueryString(":DIAG:BGIN? '" + (moduleName ?? string.Empty).Replace("'", "''") + "'");
-				Core.CheckStatus();
-				return result;
+				string command = ":DIAG:BGIN? '" + (moduleName ?? string.Empty).Replace("'", "''") + "'";
+				return InstrumentCommand.Query<string>(Core, command, text => Core.IO.QueryString(text));
 			}
 			else
 			{
@@ -671,9 +683,8 @@
 			{
 				// This uses the test-point query with the same quoting as GetDiagnosticModules
 				// and parses the reply as a double.
-				double result = Core.IO.QueryDouble(":DIAG:POIN? '" + (testPointName ?? string.Empty).Replace("'", "''") + "'");
-				Core.CheckStatus();
-				return result;
+				string command = ":DIAG:POIN? '" + (testPointName ?? string.Empty).Replace("'", "''") + "'";
+				return InstrumentCommand.Query<double>(Core, command, text => Core.IO.QueryDouble(text));
 			}
 			else
 			{
@@ -682,4 +693,60 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Sends commands to the instrument and records the command text in the Data of any exception.
+	/// </summary>
+	internal static class InstrumentCommand
+	{
+		private const string CommandKey = "InstrumentCommand";
+		private const string QueryFailureKey = "QueryFailure";
+
+		internal static void Write(IVINET.Internal.Core core, string command)
+		{
+			try
+			{
+				core.IO.Write(command);
+				core.CheckStatus();
+			}
+			catch (Exception error)
+			{
+				error.Data[CommandKey] = command.TrimEnd('\n');
+				throw;
+			}
+		}
+
+		internal static T Query<T>(IVINET.Internal.Core core, string command, Func<string, T> query)
+		{
+			try
+			{
+				T result;
+				try
+				{
+					result = query(command);
+				}
+				catch (Exception queryError)
+				{
+					// A refused query may get no reply, so the instrument's own error is
+					// preferred to the failed read.
+					try
+					{
+						core.CheckStatus();
+					}
+					catch (Exception statusError)
+					{
+						statusError.Data[QueryFailureKey] = queryError.Message;
+						throw;
+					}
+					throw;
+				}
+				core.CheckStatus();
+				return result;
+			}
+			catch (Exception error)
+			{
+				error.Data[CommandKey] = command.TrimEnd('\n');
+				throw;
+			}
+		}
+	}
 }
